The order type groups only answer one way: you can fetch the student, worker or other list, but nothing tells you which group a given type belongs to. Callers have to test the lists one after another, and each decides for itself what happens when none matches. We want a single question that returns the group for a type and states plainly when there is none. The answer must always agree with the published lists. Today any caller can overwrite an entry in them for everyone, so that must become impossible. Contents, order and existing members stay as they are.

The class publishes three groups of order types through StudentOrders, WorkerOrders and OtherOrders, plus AllOrders, which joins them into a fresh list. All of that goes from group to members. The opposite question, which group a type is in, has no answer here, so whoever needs it calls Contains on one list, then the next. The view service does exactly that with an if and else if over students and workers, and the order type extensions run the same membership tests one list at a time.

The second weakness sits right under the first. Each group is a plain array behind an IList property. Add and Remove throw on an array, but the indexer setter works, and the comment above StudentOrders admits that such a write changes the list for every caller. As long as only the lists exist, that is a latent hazard. Once a lookup is derived from them, it becomes a way for two answers from the same class to contradict each other.

So I do both together: a GetGroup method backed by a dictionary built once from the three lists, and lists that cannot be written to. Array.AsReadOnly fits the second part well. It is in System, which is already imported, it wraps the existing initialisers without touching their contents, and its result is an IList, so the field and property types stay put. Returning a fresh copy from each property would also protect the data, but it would allocate on every Contains call and give each caller a different object, which spoils comparing a result with StudentOrders.

For the return value I choose the group list itself. An enum of groups would read nicely in a switch, but the program already has an OrderGroupType used for order groups on the server side, and a second enum meaning nearly the same thing would invite confusion. With the list returned, a caller can compare it with OrderCategory.WorkerOrders by reference, because each property always hands out the same instance, or go straight on to enumerate the siblings of the type.

Take VacationOrder. At present a caller asks StudentOrders.Contains and gets false, then WorkerOrders.Contains and gets true, and draws its own conclusion. With the lookup, GetGroup(OrderType.VacationOrder) returns the very object that WorkerOrders returns. The two Contains calls still give false and true, so code that keeps the chain works as before.

Now take a write: OrderCategory.OtherOrders[0] = OrderType.ExcludeOrder. Today it succeeds, and from then on OtherOrders no longer contains OrderCancelOrder for anybody in the process. Under the new lines the same statement throws NotSupportedException and the list still starts with OrderCancelOrder. This is the one difference an existing caller could notice, along with the fact that casting a group to OrderType[] stops working. The callers I know of only test membership, filter, or pass the lists on, so I expect neither to bite, though the presenter's UpdateOrderTypes should be checked for writes to its argument.

Two edge cases need a decision. A type that is in no group gets null from GetGroup, and the doc comment says so; an empty list would be easy to mistake for a real group, and an exception would be harsh where the Contains chain simply falls through. A type that someone later lists in two groups resolves to the first in the order students, workers, others, the same order AllOrders uses. Letting the dictionary throw on a duplicate would make the type initialiser fail and take every group down with it, which is too high a price for a slip in a list.

Initialisation order matters for the new field. Static field initialisers run in the order they are written, so the dictionary has to be declared below the three lists; placed above them, it would loop over null references and the class would fail to load. I put it last and record the reason in its comment. The comments that describe the groups as shared arrays also stop being true, so the header and the one above StudentOrders need new wording.

A test should walk each of the three lists and assert that GetGroup returns that same list for every entry, which covers the mapping and would expose a type listed twice. It should also assert that assigning through the indexer throws on all three groups, and that a value outside every group, such as a cast of an unused number if OrderType is an enum as it appears to be, yields null.

@@ -1,6 +1,7 @@
 /*
  * Static grouping of order types into student, worker and other lists, with a combined list built
- * on demand. The three group properties return the shared arrays themselves.
+ * on demand. The three group properties return shared read-only lists, and an order type can be
+ * traced back to the group that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,9 @@
     [Serializable]
     public static class OrderCategory {
         /// <summary>
-        /// Each of these three returns the same static array every time, so setting an element
-        /// through the indexer would change the list for every caller; Add and Remove throw because
-        /// arrays are fixed-size.
+        /// Each of these three returns the same static read-only list every time. Add, Remove and
+        /// setting an element through the indexer all throw NotSupportedException, so no caller can
+        /// change a list for the others.
         /// </summary>
         public static IList<OrderType> StudentOrders {
             get { return studentOrders; }
@@ -41,11 +42,23 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Finds the group that holds the given order type. The result is the same object that
+        /// StudentOrders, WorkerOrders or OtherOrders returns, so it can be compared with them by
+        /// reference.
+        /// </summary>
+        /// <returns>The group, or null if the order type is in none of the three.</returns>
+        public static IList<OrderType> GetGroup (OrderType orderType) {
+            IList<OrderType> group;
+            return groupsByType.TryGetValue (orderType, out group) ? group : null;
+        }
+
         /// <summary>
         /// Static field initialisers run before any static member is used, so the properties above
         /// never see these fields unset even though they are declared later.
         /// </summary>
-        private static readonly IList<OrderType> studentOrders = new[] {
+        private static readonly IList<OrderType> studentOrders = Array.AsReadOnly (new[] {
             OrderType.EnterOldOrder, OrderType.EnterNewOrder, OrderType.AssignClassOrder, OrderType.LeaveOuOrder, 
             OrderType.MoveToParallelClassOrder, OrderType.MoveToOtherClassOrder, OrderType.MoveToNextClassOrder, OrderType.TrialMoveToNextClassOrder,
             OrderType.TrialMoveCancelOrder,
@@ -59,17 +72,39 @@
             OrderType.SpravkaBasicSchoolOutOrder, OrderType.SpravkaFullSchoolOutOrder,
             OrderType.StudentBonusOrder, OrderType.ExcludeOrder, OrderType.NameChangeOrder,
             OrderType.ArbitraryStudentOrder
-        };
+        });
 
-        private static readonly IList<OrderType> workerOrders = new[] {
+        private static readonly IList<OrderType> workerOrders = Array.AsReadOnly (new[] {
             OrderType.JobGrantedOrder, OrderType.JobCancelledOrder, OrderType.JobSwitchOrder, OrderType.VacationOrder, OrderType.WorkerBonusOrder,
             OrderType.BusinessTripOrder,
             OrderType.AttestationFinishedOrder, OrderType.ArbitraryWorkerOrder,
 			OrderType.DirectorGrantedOrder, OrderType.DirectorCancelledOrder
-        };
+        });
 
-        private static readonly IList<OrderType> otherOrders = new[] {
+        private static readonly IList<OrderType> otherOrders = Array.AsReadOnly (new[] {
             OrderType.OrderCancelOrder, OrderType.ArbitraryOrder
-        };
+        });
+
+        /// <summary>
+        /// Maps every listed order type to its group. Static field initialisers run in the order
+        /// they are written, so this field has to stay below the three lists it is built from.
+        /// </summary>
+        private static readonly IDictionary<OrderType, IList<OrderType>> groupsByType = BuildGroupsByType ();
+
+        /// <summary>
+        /// Goes through students, then workers, then others; an order type listed in more than one
+        /// group belongs to the first of them.
+        /// </summary>
+        private static IDictionary<OrderType, IList<OrderType>> BuildGroupsByType () {
+            var result = new Dictionary<OrderType, IList<OrderType>> ();
+            foreach (var group in new[] { studentOrders, workerOrders, otherOrders }) {
+                foreach (var orderType in group) {
+                    if (!result.ContainsKey (orderType)) {
+                        result.Add (orderType, group);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
